The checks for whether a drive or a file is held by another process look once and fail at once. A lock that would clear a moment later, such as one held by a job just finishing, therefore stops the whole command, which is awkward when commands run one after another from a script. Let the calling command give a length of time to wait for the drive or file to be released, and report it as in use only if it is still held afterwards. A missing file should not be waited for. Callers that give no time must see exactly today's behaviour.

Both in-use checks take a single snapshot. CheckDeviceInUse asks the device service for its list, picks the entry whose converted id matches, and treats any LockState other than Unlocked as busy. CheckIsFileInUse tries one read-only open and treats any IOException as busy. In each case the first bad answer goes straight to client.Notify and a true result, which tells the command to stop. Nothing here separates a lock that lasts for hours from one that is about to be dropped.

That matters because a lock is a passing state by nature. The backup, clone, erase and restore commands all begin with the drive check, and restore also runs the file check on its source path. When one of them starts just as another process is letting go of the same drive, the result depends on a fraction of a second. The only remedy outside this class is to rerun the whole command, so a bounded wait belongs next to the question being asked.

I want the wait to be an optional last parameter on the two existing methods, a TimeSpan whose default is zero. Existing calls pass an id or path and the client, so they still compile and get a single look. A retry loop in each command would repeat the same timing code several times, and would also send the in-use notice on every failed attempt, because the notice is sent inside the check. Keeping the loop here means the client hears about it once, when the wait is over.

The two checks differ only in how they look, so one private helper, StaysBusy, can hold the timing and take the look as a delegate. It looks first and reads the clock afterwards, so a free drive or file costs no delay. After a busy look it returns true if no time remains, and otherwise sleeps for half a second or for whatever is left, whichever is shorter. Because the loop looks again after that last sleep, a release near the end of the period is still noticed.

Take a drive that is locked and gets released 1.2 seconds after the check begins. Today the only look finds it locked, the client gets DeviceInUseByAnotherProcess and the result is true. With a wait of two seconds, and ignoring the time the queries take, the looks fall at about 0, 0.5, 1.0 and 1.5 seconds; the fourth finds it unlocked, so the result is false and no notice goes out. With no wait given, the first look is also the last and the outcome is today's.

The file check needs one distinction. A missing file raises an IOException too, so it counts as in use today, and I leave that result and its notice alone. Waiting for it would be pointless, though, so a path for which File.Exists gives false gets a wait of zero. A mistyped path with a ten second wait is then reported straight away. A file deleted during the wait does run the period out, which I accept. Exceptions other than IOException still escape from whichever attempt raises them.

A few limits are worth knowing. A drive that disappears from the list during the wait counts as passing, the same answer an unknown device gets now. A negative span behaves like zero, so it cannot be used to mean forever. The clock also covers the time spent in GetDevices, but a look already under way is not interrupted, so a slow query can overrun the period slightly. Whether that query always returns a fresh lock state still has to be checked; if the service caches it, the drive wait would gain little.

Tests should pin down that, without a wait, a locked drive is queried once and notified once. With a wait, a service that answers locked and then unlocked should give false and no notice, and one that stays locked should give true and exactly one notice. For files, a handle opened without sharing and closed during the wait should pass, while a missing path with a long wait should return true promptly.

@@ -3,7 +3,8 @@
  * true when the command must stop and false when it may go on. A null device id, or a device the
  * service cannot describe, counts as passing. Most checks tell the client why before returning
  * true. The sanitize check also returns true when a running sanitize is to be followed, handing
- * back the erase settings for it through its out parameter.
+ * back the erase settings for it through its out parameter. The two in-use checks can be given a
+ * time to wait for the drive or file to be released before they fail.
  */
 using SelmeZa.BL.Erase;
 using SelmeZa.BL.Erase.Sanitize;
@@ -20,6 +21,8 @@
 using SelmeZa.Domain.Entities.Erase;
 using SelmeZa.Domain.Entities.UserInteraction;
 using SelmeZa.Domain.Enums;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -42,21 +45,24 @@
 
     /// <summary>
     /// Finds the device in the long-query list by comparing converted device ids. Any lock state
-    /// other than Unlocked counts as busy and is reported with model and serial.
-    /// </summary>
-    public bool CheckDeviceInUse(DeviceId deviceId, IClient client)
+    /// other than Unlocked counts as busy and is reported with model and serial, once the device
+    /// has stayed busy for the given wait. Without a wait the device is looked at once.
+    /// </summary>
+    public bool CheckDeviceInUse(DeviceId deviceId, IClient client, TimeSpan wait = default)
     {
         if (deviceId is null)
             return false;
 
-        var devInfo = __DeviceService.GetDevices(GetDevicesRequest.LongRequest)
-                                      .ToList()
-                                      .FirstOrDefault( x => x.ToDeviceId() == deviceId );
-
-        if (devInfo is null)
-            return false;
-
-        if (devInfo.LockState is LockState.Unlocked)
+        bool IsLocked()
+        {
+            var devInfo = __DeviceService.GetDevices(GetDevicesRequest.LongRequest)
+                                          .ToList()
+                                          .FirstOrDefault( x => x.ToDeviceId() == deviceId );
+
+            return devInfo is not null && devInfo.LockState is not LockState.Unlocked;
+        }
+
+        if (!StaysBusy( IsLocked, wait ))
             return false;
 
         client.Notify( new NotifyRequest.DeviceInUseByAnotherProcess(
@@ -177,9 +183,37 @@
 
     /// <summary>
     /// Tries to open the file with read-only access and share modes. Any IOException, including a
-    /// missing file, counts as in use. Other exception types are not caught here.
-    /// </summary>
-    public bool CheckIsFileInUse(string filePath, IClient client)
+    /// missing file, counts as in use. Other exception types are not caught here. A file that
+    /// exists is retried until the given wait is over; a missing one is reported at once.
+    /// </summary>
+    public bool CheckIsFileInUse(string filePath, IClient client, TimeSpan wait = default)
+    {
+        if (!StaysBusy( () => IsFileHeld( filePath ), File.Exists( filePath ) ? wait : TimeSpan.Zero ))
+            return false;
+
+        client.Notify( new NotifyRequest.FileInUseByAnotherProcess(filePath) );
+        return true;
+    }
+
+    // Looks at least once, and once more after the last sleep, so a late release is still seen.
+    private static bool StaysBusy(Func<bool> isBusy, TimeSpan wait)
+    {
+        var pollInterval = TimeSpan.FromMilliseconds( 500 );
+        var watch = Stopwatch.StartNew();
+
+        while (isBusy())
+        {
+            var remaining = wait - watch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return true;
+
+            Thread.Sleep( remaining < pollInterval ? remaining : pollInterval );
+        }
+
+        return false;
+    }
+
+    private static bool IsFileHeld(string filePath)
     {
         try
         {
@@ -189,7 +223,6 @@
         }
         catch (IOException)
         {
-            client.Notify( new NotifyRequest.FileInUseByAnotherProcess(filePath) );
             return true;
         }
 
